Loading settings, statuses and default templates from the server does not fail cleanly when a result is missing or has an unexpected type. If one result comes back null, the other results are still written to the public fields, so the command reports failure while holding half a data set. If a result has the wrong type, an invalid cast escapes from Run and the message never gets a proper failed state. Any outcome other than success should leave all three fields empty and mark the message as failed with the existing "incomplete service" error.

Run executes three result messages in order through the manager. If one does not reach Executed, it stops, marks itself Failed and copies that message's exception. Otherwise it reads the three results by position with direct casts, `(Object[])msgs[0].Result` and two `(ICollection<Object[]>)` casts, writes them straight into the public fields Settings, Statuses and DefaultTemplates, and only then checks those fields for null. The comment there says it openly: on a null result the fields keep whatever non-null values were just assigned.

That gives two faults in the result handling. The first is partial publication. The message can end in the Failed state while Settings holds a real array and Statuses is null, or any other mix. The app merges cmd.Settings and builds the status and template stores from these fields, probably only after checking the state. Even so, an object that reports failure but carries half a data set invites misuse. The second fault is the hard cast. If the server answers with something that is not an Object[] or not an ICollection<Object[]>, an InvalidCastException leaves Run before any state is set. The message is then neither Executed nor Failed, and its Exception property says nothing. Whoever waits on it probably sees an unhandled exception or an odd state instead of the localized ERR_EROLADDIN_INCOMPLETE_ERSERVICE failure that a null result already produces.

I am fixing both the same way. The results go into locals with `as` conversions. A result of the wrong type then becomes null, which the existing check already treats as an incomplete service. The fields are assigned only after all three locals pass that check, just before the state is set to Executed. This reuses the existing error path and message text, so no new exception type or language key is needed. I prefer it to wrapping the casts in a try/catch. A catch would need its own exception handling and message, and it would treat "wrong type" differently from "missing" when, to a caller, both mean the server did not give us what we need.

Since the fields are now the contract for a successful run, I also clear all three at the top of Run. Without that, a message that fails in the loop, or is run a second time after an earlier success, would still expose old values next to a Failed state. Clearing up front makes the rule simple: after Run, the fields are either all set from this run or all null.

The comments need to follow. The header's last sentence mentions only null results; it now covers unexpected types and states that the fields are cleared rather than partly filled. The comment above the list says that reordering it would break the casts. With `as` a reorder no longer throws. It turns the results into nulls and fails every run, so I reword it to say that. The comment about fields keeping non-null values becomes false and is replaced by one saying that the fields are only filled once all three results are present.

Two examples show the difference. Suppose GetSettings returns an Object[] of settings, GetStatuses returns null, and GetDefaultTemplates returns a list. Today the state is Failed, Settings holds the array, Statuses is null and DefaultTemplates holds the list. With the new lines the state is Failed and all three fields are null. Now suppose GetStatuses returns a plain ArrayList. Today the cast throws InvalidCastException out of Run with no state set. With the new lines `as` gives null, the state is Failed, and Exception is the UnrecoverableFailureException built from the incomplete-service text.

Success does not change. When the results have the types the casts expect, `as` gives the same references, and the fields end up with exactly the values they get today. Covariant arrays, such as a string[] used as Object[], convert under `as` just as they do under a cast. The failure path inside the loop is untouched: same state, same copied exception, same LogFailure call, same early break.

A test should drive the message with a fake manager and pin down four cases. All three results valid gives Executed with the fields set. One null result gives Failed, all fields null and the incomplete-service exception. One result of the wrong type gives the same as a null result and does not throw. A failure inside the loop gives Failed, the inner message's exception and null fields, even after an earlier successful run of the same object.

@@ -2,7 +2,8 @@
  * Fetches settings, statuses and default templates from the server by running three result
  * messages in turn through the manager, blocking on each, and then exposes their results in public
  * fields. The first message that does not execute stops the sequence, and its exception becomes
- * this message's exception. A null result also marks this message as failed.
+ * this message's exception. A null result, or one of an unexpected type, also marks this message
+ * as failed. On any failure the public fields are left empty rather than partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
 
         public override void Run()
         {
+            // Start from empty fields so that a failed run never exposes results from an
+            // earlier run or a partial set from this one.
+            this.Settings = null;
+            this.Statuses = null;
+            this.DefaultTemplates = null;
+
             // The results are read back below by position 0, 1 and 2, so reordering this list
-            // would break the casts.
+            // would make every run fail the type checks.
             List<ACResultMessage> msgs = new List<ACResultMessage>()
             {
                 new ACServer_GetSettings(),
@@ -54,17 +61,22 @@
             // State is Failed here only if the loop stopped early.
             if (this.State != ACMessageState.Failed)
             {
-                this.Settings = (Object[])msgs[0].Result;
-                this.Statuses = (ICollection<Object[]>)msgs[1].Result;
-                this.DefaultTemplates = (ICollection<Object[]>)msgs[2].Result;
-                // On a null result the fields keep any non-null values already assigned.
-                if (this.Settings == null || this.Statuses == null || this.DefaultTemplates == null)
+                // A result of the wrong type counts as missing, so it fails the message instead
+                // of throwing out of Run.
+                Object[] settings = msgs[0].Result as Object[];
+                ICollection<Object[]> statuses = msgs[1].Result as ICollection<Object[]>;
+                ICollection<Object[]> defaultTemplates = msgs[2].Result as ICollection<Object[]>;
+                // The fields are only filled once all three results are present.
+                if (settings == null || statuses == null || defaultTemplates == null)
                 {
                     this.SetState(ACMessageState.Failed);
                     this.Exception = new FendeLio.UnrecoverableFailureException(FendeLio.Globals.Lang["ERR_EROLADDIN_INCOMPLETE_ERSERVICE", new object[0]]);
                     return;
                 }
 
+                this.Settings = settings;
+                this.Statuses = statuses;
+                this.DefaultTemplates = defaultTemplates;
                 base.SetState(ACMessageState.Executed);
             }
         }
